When a field is turned into grass during play, the new grass appears at its full size in a single frame. That looks abrupt, especially when the player is watching the spot. Grass that grows while the game is running should rise smoothly from nothing to its final random size. Designers need to be able to set how long this takes and how the growth is eased in the inspector, and a duration of zero should keep today's instant appearance. Grass placed when the map is set up should still stand at full size at once.

OnGrassGrown marks the field as grass with AddGrass and then hands it to SpawnGrass. SpawnGrass instantiates the object, assigns the result of GetRandomScale to localScale, sets the active flag and stores the object under its field position. Nothing happens to the scale after that, so a field that becomes grass in the middle of play goes from bare to fully grown between two frames. The event is called growing, yet nothing on screen grows.

The animation belongs in OnGrassGrown and not in SpawnGrass. The comment above AddGrass mentions RestoreGrass as another path that deals with grass fields, and it probably spawns through the same method when the map is set up. If SpawnGrass animated everything, a whole map of grass would swell up at the start, which nobody wants. So SpawnGrass keeps its job of producing a finished, full-size object, and its only difference is that it returns that object. A caller that ignores the return value gets exactly what it gets now, and only the grow path goes on to animate.

For the animation I use a coroutine on the controller, with two serialized settings: growDuration, at half a second, and growCurve, an ease-in-out from zero to one. An Animator or a script on the prefab would also work, but the final size is drawn per instance in SpawnGrass, so the prefab would have to learn that value from here anyway. Running the coroutine on the controller also means that switching the grass object off does not stop it. If something hides the grass halfway through, the scale keeps advancing, and the object has its proper size when it is shown again.

The random scale stays the target. The coroutine reads localScale once at its start, multiplies that vector by the curve value each frame, and assigns the stored vector itself at the end. That last assignment matters for two reasons: frame times rarely land exactly on the duration, and a designer may draw a curve that does not finish at one. All three axes get the same factor, so the proportions hold throughout. A curve that overshoots one for a little bounce works too.

Take a field whose grass draws a scale of 1.1 on every axis. At present it is 1.1 as soon as OnGrassGrown returns. With the default settings it is 0 at that moment, because StartCoroutine runs the body up to its first yield immediately, so no full-size frame slips through. After 0.25 seconds the curve is at its midpoint and the scale is 0.55. Once half a second has passed it is 1.1 and stays there. With growDuration set to 0 the loop body never runs, so there is no division by zero and the scale is 1.1 straight away, as it is now.

Grass can also be spawned hidden, when ShouldBeActive returns false for the field. Animating something invisible is wasted work, and if it were revealed partway through it would show a half-grown tuft for no reason the player can see. I therefore start the coroutine only when the new object's activeSelf is true. Hidden grass keeps the full scale that SpawnGrass gave it.

Time.deltaTime follows the game's time scale, so growth slows down or halts if the game pauses by lowering it. That suits something that happens in the world. One limit remains: coroutines end when the controller's own game object is deactivated, which would leave a tuft at a partial size. A controller like this is probably never switched off during play, but that still has to be checked.

A play mode test should grow a visible field and check that the scale starts at zero, increases, and ends exactly at the drawn value. It should also cover a zero duration, a field that spawns hidden, and an object deactivated during growth and shown afterwards, all of which must end at full size. A last case should confirm that grass spawned at map setup has its full scale in the first frame.

@@ -6,6 +6,7 @@
  * again on removal or move start. Revealed glades reactivate their grass after a recheck. Grow
  * requests turn a field into grass and spawn its object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
@@ -38,6 +39,18 @@
     [SerializeField] float maxZPos  = 0.1f;
 
     /// <summary>
+    /// Seconds that grass grown during play takes to reach its full size. With zero it appears at
+    /// full size immediately.
+    /// </summary>
+    [Header("Growth")]
+    [SerializeField] float growDuration = 0.5f;
+
+    /// <summary>
+    /// Maps the elapsed share of growDuration (0 to 1) to the share of the full size.
+    /// </summary>
+    [SerializeField] AnimationCurve growCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// OnGrassGrown skips fields that are already grass, which keeps one dictionary entry per field
     /// for SpawnGrass's Add.
     /// </summary>
@@ -78,7 +91,11 @@
         // The field type is changed before spawning, so later calls to RestoreGrass and
         // OnGrassGrown treat this field as grass.
         MapService.GetField(field).AddGrass();
-        SpawnGrass(MapService.GetField(field), ShouldBeActive(field));
+        var grown = SpawnGrass(MapService.GetField(field), ShouldBeActive(field));
+        // Grass that spawns hidden keeps its full size, so it is complete whenever it is shown.
+        if ( grown.activeSelf ) {
+            StartCoroutine(GrowIn(grown.transform));
+        }
     }
 
     void PrepareForChanges() {
@@ -180,11 +197,26 @@
         }
     }
 
-    void SpawnGrass(Field field, bool isActive) {
+    GameObject SpawnGrass(Field field, bool isActive) {
         var toSpawn = GetNewGrass(field);
         toSpawn.transform.localScale = GetRandomScale();
         toSpawn.SetActive(isActive);
         grass.Add(field.Pos, toSpawn);
+        return toSpawn;
+    }
+
+    /// <summary>
+    /// Scales the grass up from the start of growCurve to the size it was spawned with. The
+    /// coroutine runs on this controller, so hiding the grass meanwhile does not interrupt it.
+    /// </summary>
+    IEnumerator GrowIn(Transform grown) {
+        var fullScale = grown.localScale;
+        for ( var elapsed = 0f; elapsed < growDuration; elapsed += Time.deltaTime ) {
+            grown.localScale = fullScale * growCurve.Evaluate(elapsed / growDuration);
+            yield return null;
+        }
+        // Set explicitly, because neither the frame times nor the curve have to end exactly at 1.
+        grown.localScale = fullScale;
     }
 
     GameObject GetNewGrass(Field field) {
